The start screen ignores the device back key. On Android, pressing it does nothing in either view. In the room-selection view, the only way back is the on-screen Back button. In the title view, the only way to reach the quit menu is the on-screen Exit button. Players expect the hardware back key to do what those two buttons do. It should return to the title view from room selection and open the quit menu from the title view. Pressing it repeatedly during a transition must not start the return or the reset twice. The behaviour should also be switchable off in the Inspector for builds that handle the key elsewhere.

Today the controller reacts only to `Input.GetMouseButtonDown(0)` in `Update`. It raycasts the tap and routes it by collider name. The two ways out of a view are the UI buttons. `Mouve_Camera_Right` is public and is probably wired to the Back button's onClick. It returns the camera, swaps the Back and Exit images, and schedules the reset: `Update_Scenes` through Invoke after 1 s, and `Show_3_elements_UI` after 2 s. `Exit_Game` disables the btn collider and calls `QuitMenu.Instance.ShowMenu()`. Nothing listens for `KeyCode.Escape`, which is how Unity reports the Android back key. Pressing it on this screen is therefore silently ignored. The file already targets Android: it opens a `market://` link and sets `SleepTimeout.NeverSleep`.

I want the key to follow the view the player is in. The controller already has a view indicator in `Status_Start_Scene.Inst.status_Level`. The btn tap sets it to true, `Start` reads it to jump straight to room selection, and the reset clears it. When it is true, the key should call `Mouve_Camera_Right()`, the same method the Back button uses. When it is false, the key should call `Exit_Game()`. Calling the existing methods, rather than copying their bodies, keeps the sound, banner, camera and Invoke timeline identical to a button press. Any later change to those methods then covers both inputs.

The weak point is repetition. `Mouve_Camera_Right` schedules two Invokes every time it runs. A player who presses back twice in quick succession would queue `Update_Scenes` and `Show_3_elements_UI` twice, and the banner-hide coroutine twice. For the first second of the return, the status flag is probably still true, so the view check alone does not stop a second call. I therefore add a private `is_Returning` flag. `Mouve_Camera_Right` sets it next to the `Invoke("Update_Scenes", 1)` call, and `Show_3_elements_UI` clears it at 2 s, when the title UI is fully back. The key handler skips the return while the flag is set.

I leave the on-screen Back button unguarded on purpose. Making `Mouve_Camera_Right` return early when the flag is set would change how the existing button behaves, and this task is only about the hardware key. The flag is read only by the new key handler, so every current caller of `Mouve_Camera_Right` gets exactly what it gets today.

For the title-view branch, I use the btn `BoxCollider2D` as the "idle" test, because the code already uses it that way. `Exit_Game` disables it so taps behind the quit menu do nothing, and the btn tap disables it during the transition. `Show_3_elements_UI` enables it again at the end of a return. The key opens the quit menu only while that collider is enabled. As a result, a second back press while the quit menu is open does not call `ShowMenu` again. A press during the last second of a return, when the status flag is probably already false but the title UI is not yet restored, does nothing.

Some builds may route the back key through another script. To let them opt out, I add a serialized `handle_Back_Key` bool, defaulting to true, next to the Back and Exit button fields, where a designer would look for it. The check sits at the very top of `Update`, before the mouse handling, and is independent of it. A back press and a tap in the same frame are both handled, except that a back press that opens the quit menu disables the btn collider first, so a tap on btn in that frame does nothing.

Example one is the room-selection view with `status_Level` true and no return running. Today, pressing back does nothing. With the new lines, `Mouve_Camera_Right` runs, the camera plays `cameraAnimBack`, Back hides and Exit shows, and `is_Returning` becomes true. A second press 0.5 s later finds `status_Level` still true but `is_Returning` true, so it is ignored. At 2 s, `Show_3_elements_UI` clears the flag and re-enables the btn collider.

Example two is the title view with the btn collider enabled. Today, back does nothing. With the new lines, `Exit_Game` runs, disables the collider and shows the quit menu. A repeated press then fails the collider check and is ignored.

There are a few edge cases. When the scene loads directly into room selection, `is_Returning` starts false, so the first back press returns normally. The btn tap sets `status_Level` true at once, so pressing back during the camera move toward room selection starts the return, just as the visible Back button would. If the quit menu is dismissed without re-enabling the btn collider, the key stays inert in the title view. That matches how taps already behave there.

A test should pin down that `Escape` calls `Mouve_Camera_Right` exactly once per return, even when pressed on consecutive frames. It should also check that `Escape` in the idle title view calls `ShowMenu` once, and that with the option switched off neither call happens. The existing taps and buttons must keep their current timeline.

@@ -96,6 +96,17 @@
 
     [SerializeField] public UnityEngine.UI.Button Exit;
 
+    //АППАРАТНАЯ КНОПКА "НАЗАД" (ANDROID)
+    /// <summary>
+    /// When true, the device back key (KeyCode.Escape) does what the on-screen buttons do: in the
+    /// room-selection view it returns to the title view, and in the title view it opens the quit
+    /// menu. Switch it off if another script already handles the key.
+    /// </summary>
+    [SerializeField] public bool handle_Back_Key = true;
+    // Set by Mouve_Camera_Right and cleared by Show_3_elements_UI, so a back key pressed during
+    // the 2 s return does not schedule the reset a second time.
+    private bool is_Returning;
+
     //  ПЕРЕМЕННЫЕ ДЛЯ SETTINGS 
     [SerializeField] public UnityEngine.UI.Button NoAds1;
 
@@ -165,6 +176,13 @@
    
     void Update()
     {
+        // The device back key mirrors the on-screen Back and Exit buttons and is checked
+        // independently of the tap handling below.
+        if (handle_Back_Key && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Handle_Back_Key();
+        }
+
         // On the frame the primary button goes down, the screen position is turned into a world
         // point through Camera.main. That point is raycast with Vector2.zero as direction, which
         // hits only a collider lying under the point.
@@ -296,6 +314,8 @@
     private void Show_3_elements_UI()
     {
         btn.GetComponent<BoxCollider2D>().enabled = true;
+        // The return is complete, so the back key may start another one.
+        is_Returning = false;
 
         LangPanel.SetActive(true);
         PromoUIBoxAnimated_Right.SetActive(true);
@@ -571,6 +591,8 @@
         gameObject.GetComponent<Start_hand_anim>().Start_timer(false);
         // Timeline of one press: at 0 s the camera and buttons switch, at 1 s Update_Scenes resets
         // the room data, and at 2 s Show_3_elements_UI restores the title UI.
+        // Marks the return as running until Show_3_elements_UI ends it; only the back key reads it.
+        is_Returning = true;
         Invoke("Update_Scenes", 1); //Разворачиваем меню с комнатами
     }
     /// <summary>
@@ -702,6 +724,27 @@
     }
 
     /// <summary>
+    /// Routes the device back key by the current view. While Status_Start_Scene.Inst.status_Level
+    /// is true it returns to the title view through Mouve_Camera_Right, unless a return is already
+    /// running. Otherwise it opens the quit menu through Exit_Game, but only while the btn collider
+    /// is enabled, so nothing happens while the quit menu is open or the title UI is not restored.
+    /// </summary>
+    private void Handle_Back_Key()
+    {
+        if (Status_Start_Scene.Inst.status_Level)
+        {
+            if (!is_Returning)
+            {
+                Mouve_Camera_Right();
+            }
+        }
+        else if (btn.GetComponent<BoxCollider2D>().enabled)
+        {
+            Exit_Game();
+        }
+    }
+
+    /// <summary>
     /// Loops with three shots, setting status_anim to 1, 2 and 3. Each value is held for 0.5 s,
     /// reset to 0 and followed by 4 s, so one round takes 3 × 4.5 = 13.5 s.
     /// </summary>
